Moving through menus with a stick feels imprecise. A clean diagonal push does nothing, a press held slightly too long moves twice, a stick wobbling around the press point moves more than once, changing direction can lag behind the repeat cooldown, and a stick still held when a menu opens moves the selection straight away.

Navigation should follow the axis pushed furthest, using the other axis if that way is blocked on a clear diagonal. One press should give one step, holding should repeat after a longer pause and then speed up, turns should respond at once, and a newly opened menu should wait for the stick to be released. Submit and cancel stay as they are.

The movement part of RegisterInput works from two facts only: whether either axis is past 0.8 in this frame, and whether timeUntilCanAcceptInput has run out. It has no memory of which way the stick was pushed, or whether the push is new. All the complaints in the task come from that, so I want to give navigation a small amount of state instead of tuning the one number it has.

The diagonal is the plainest case. With the stick at (0.7, 0.7), neither axis passes MIN_INPUT_THRESHOLD, so the code takes the else branch and resets the cooldown, and nothing moves. Yet that stick is pushed almost fully, with a length of about 0.99. If I measure the press by the length of the vector and keep 0.8 as the limit, this input counts. Everything that counts today still counts, because a vector is never shorter than either of its axes.

Once length decides whether there is a press, something else has to decide the direction. Today the vertical axis is tested first, so (0.95, -0.85) goes down although the stick leans right. I choose the axis with the larger value, and an exact tie stays vertical. So (0.7, 0.7) moves up, (0.9, -0.9) still moves down, and (0.95, -0.85) now tries right first.

That choice alone would break something that works. In a purely vertical list, (0.95, -0.85) moves down today, but a strict dominant axis would look right, find no neighbour and stop. So when the dominant direction has no neighbour, I try the other axis, provided it is above 0.6. The limit keeps a mostly sideways push such as (0.95, 0.3) from slipping up or down at the edge of a grid, while any input with both axes past 0.8 still has both directions to try.

The double step on a slightly long press comes from the single 0.2 second cooldown. A stick held right for 0.25 seconds moves on the first frame and again once 0.2 seconds have passed, which is two steps for what the player means as one. With a first delay of 0.4 seconds, the same press gives one step. After that the wait is 0.2 seconds, then 0.17, 0.14, 0.11 and finally 0.08, so the longer first pause does not make long lists slow to cross.

Wobble needs its own answer. If the horizontal axis reads 0.82, 0.78 and 0.83 over three frames, the present code moves, resets the cooldown to -1 on the middle frame, and moves again on the third. I let a pushed stick count as released only when its length falls to 0.5 or less. The middle frame is then still part of the same hold, and the third frame is inside the 0.4 second delay, so the selection moves once. A real second tap passes well below 0.5 and still answers at once.

Turning is the opposite problem. If the player swings from right to down without letting the stick drop, the cooldown from the step right also holds back the step down for up to 0.2 seconds. I remember the held direction and let a change of direction skip the wait. The danger is a stick resting near 45 degrees, where the larger axis could flip from frame to frame and each flip would count as a turn. So while one axis is held, the other must lead by more than 0.2 before the direction changes. Held right at (0.65, 0.75) stays right; (0.5, 0.85) turns up.

Turns and the fallback axis also meet in one awkward case. In a vertical list, a diagonal push up can swing until right is dominant. That counts as a turn, right finds nothing, and the fallback would step up a second time straight away. To prevent this I also remember the direction of the last real step, and while the delay runs, no step may repeat that direction, whichever axis it comes from. A turn can therefore hurry a different direction but never the same one.

One existing property is worth keeping: the cooldown starts only when a neighbour was found. If a blocked push started the 0.4 second delay, rolling the stick from a blocked direction into a useful diagonal would feel dead for that time. I keep that rule, so a push against an edge looks for a neighbour again on each frame and steps as soon as one of the tried directions has one.

For a freshly opened menu, Update only waits until timeSinceOpened is above 0.1 before it reads input. That hides the button that opened the menu, but a player still holding the stick down sees the selection leave its starting place right after the grace period. I have Open clear the navigation state and require a release first. The cost is that a push that begins inside that tenth of a second and is held also counts as held over, until the stick comes back. I accept that, since the grace period exists to ignore input from around the opening, and submit and cancel are not tied to the stick's release.

I considered handing all of this to the standalone input module of the UI system, which has repeat settings of its own. But this menu reads MovementAxis from its own input manager, and a module would probably move the selection without going through SetSelectedGameObject. Menu_ChallengeModeMenu overrides OnSetSelectedGameObject, so steps have to keep arriving by that path. For the directions themselves I do use MoveDirection from the event system namespace, which already has the four directions and None.

Order inside a step matters too. The present code sets the cooldown before it calls SetSelectedGameObject, and I keep that order for the remembered direction and the step count. If a derived class opens a menu again from its selection hook, the reset made by Open is then the last word and is not overwritten afterwards.

The rest is containment. timeUntilCanAcceptInput and MIN_INPUT_THRESHOLD are private, so replacing them affects no derived class. The delay still counts down by Time.unscaledDeltaTime, so navigation keeps its pace whatever the time scale is. ChangeSelectableSelectedFromInput now takes a direction and returns whether it moved, which is what the fallback needs to know. Its early exits for a missing selection or a selection without a Selectable stay, and simply return false.

Tests should feed a sequence of axis values with fixed frame times and count the steps. The cases I would pin down are (0.7, 0.7) giving one step up, a hold of 0.25 seconds giving one step, the 0.82, 0.78, 0.83 wobble giving one step, and a swing from right to down giving a step down without waiting. Two more deserve a place: a vertical list where a swinging diagonal gives no second step inside the delay, and a menu opened with the stick held, which must not move until the stick returns to rest and is pushed again.

@@ -3,7 +3,9 @@
  * opened and closed events, but only when the state actually changes. A close waits for a
  * countdown in unscaled time before the object is deactivated. While the menu is open, Update
  * polls the input manager after a short grace period, moves the selection along the Selectable
- * navigation links, and submits or cancels. On non-mobile platforms it also keeps focus on one of
+ * navigation links, and submits or cancels. A held stick repeats its step after a pause and then
+ * speeds up, while turning the stick steps at once. A stick that is already pushed when the menu
+ * opens is ignored until it is released. On non-mobile platforms it also keeps focus on one of
  * the menu's own child Selectables. Derived classes hook in through the virtual selection, submit,
  * cancel and default-selection methods.
  */
@@ -16,10 +18,40 @@
 public class BaseMenu : MonoBehaviour
 {
 	/// <summary>
-	/// A stick must pass this on either axis to count as a press. A diagonal like (0.7, 0.7) passes
-	/// on neither axis, so it moves nothing.
-	/// </summary>
-	private const float MIN_INPUT_THRESHOLD = 0.8f;
+	/// A stick at rest must be pushed further than this to count as a press. It is compared with
+	/// the length of the stick vector, so a diagonal like (0.7, 0.7) counts too.
+	/// </summary>
+	private const float STICK_PRESS_THRESHOLD = 0.8f;
+
+	/// <summary>
+	/// A pushed stick counts as released only when its length is down to this. The gap to the press
+	/// threshold keeps a wobbling stick from pressing again and again.
+	/// </summary>
+	private const float STICK_RELEASE_THRESHOLD = 0.5f;
+
+	/// <summary>
+	/// While the stick is held along one axis, the other axis must lead by more than this to take
+	/// over. Without it, a stick near 45 degrees would turn back and forth.
+	/// </summary>
+	private const float AXIS_SWITCH_MARGIN = 0.2f;
+
+	/// <summary>
+	/// The weaker axis must pass this before it is tried in place of a blocked stronger axis.
+	/// </summary>
+	private const float MIN_SECONDARY_AXIS = 0.6f;
+
+	/// <summary>
+	/// Unscaled seconds between the first step of a held stick and its first repeat.
+	/// </summary>
+	private const float FIRST_REPEAT_DELAY = 0.4f;
+
+	/// <summary>
+	/// Unscaled seconds between the first repeat and the second. Every later wait is shorter by
+	/// REPEAT_INTERVAL_STEP, down to MIN_REPEAT_INTERVAL.
+	/// </summary>
+	private const float REPEAT_INTERVAL = 0.2f;
+	private const float REPEAT_INTERVAL_STEP = 0.03f;
+	private const float MIN_REPEAT_INTERVAL = 0.08f;
 
 	public delegate void NoParamAction();
 	public event NoParamAction OpenedEvent;
@@ -56,11 +88,31 @@
 	protected float estimatedClosingAnimationDuration = 1;
 
 	/// <summary>
-	/// Repeat cooldown for a held stick; a negative value means ready. Each move sets it to 0.2,
-	/// and letting the stick fall below the threshold sets it back to -1, so pressing again moves
-	/// at once.
-	/// </summary>
-	float timeUntilCanAcceptInput = -1;
+	/// Repeat delay for a held stick; zero or less means ready. Each step sets it, and releasing
+	/// the stick clears it, so pressing again moves at once.
+	/// </summary>
+	private float timeUntilNextMove = 0;
+
+	/// <summary>
+	/// The direction the stick is pushed in, or None while it is at rest.
+	/// </summary>
+	private MoveDirection heldDirection = MoveDirection.None;
+
+	/// <summary>
+	/// The direction of the last step that found a neighbour during this hold. It differs from
+	/// heldDirection when the weaker axis was used because the stronger one was blocked.
+	/// </summary>
+	private MoveDirection lastMovedDirection = MoveDirection.None;
+
+	/// <summary>
+	/// Steps taken in a row in lastMovedDirection during this hold. It decides the next delay.
+	/// </summary>
+	private int numMovesInDirection = 0;
+
+	/// <summary>
+	/// Set by Open. The stick moves nothing until it has been seen at rest once.
+	/// </summary>
+	private bool isWaitingForStickRelease = false;
 
 	/// <summary>
 	/// Counts down to FinishClosing; a negative value means no close is pending.
@@ -196,6 +248,10 @@
 		timeSinceOpened = 0;
 		timeUntilFinishClosing = -1f;
 
+		// A stick still held from whatever opened us must not move our selection.
+		ResetNavigationInput();
+		isWaitingForStickRelease = true;
+
 		gameObject.SetActive(true);
 
 		// Select our selected object
@@ -245,12 +301,13 @@
 		}
 
 		CountdownTimeUntilFinishClosing();
-		CountdownTimeUntilCanAcceptInput();
+		CountdownTimeUntilNextMove();
 
 		if (isOpen)
 		{
 			// timeSinceOpened is increased after this check, so input is first read on the frame
-			// after the total passes 0.1.
+			// after the total passes 0.1. A stick that is pushed on that first read counts as held
+			// over from before, and has to be released before it can move anything.
 			if (timeSinceOpened > 0.1f) // waiting a bit to avoid inputs you just triggered when the menu opens
 			{
 				RegisterInput();
@@ -277,27 +334,15 @@
 		}
 	}
 
-	private void CountdownTimeUntilCanAcceptInput()
-	{
-		timeUntilCanAcceptInput -= Time.unscaledDeltaTime;
+	private void CountdownTimeUntilNextMove()
+	{
+		timeUntilNextMove -= Time.unscaledDeltaTime;
 	}
 
 	private void RegisterInput()
 	{
 		Vector2 dirRaw = GameManagers.Instance.InputManager.MovementAxis;
-		// Example at 60 fps with the stick held right at 1.0: the first frame moves and sets a 0.2
-		// s cooldown, so the selection moves again about every 12 frames.
-		if (Mathf.Abs(dirRaw.x) > MIN_INPUT_THRESHOLD || Mathf.Abs(dirRaw.y) > MIN_INPUT_THRESHOLD)
-		{
-			if (timeUntilCanAcceptInput <= 0)
-			{
-				ChangeSelectableSelectedFromInput(dirRaw);
-			}
-		}
-		else
-		{
-			timeUntilCanAcceptInput = -1;
-		}
+		RegisterNavigationInput(dirRaw);
 
 		// Submit and cancel come after movement in the same frame, and submit wins if both are
 		// pressed.
@@ -312,53 +357,167 @@
 	}
 
 	/// <summary>
-	/// The Vector2 becomes a Vector3 implicitly. The vertical axis is checked first, so a stick at
-	/// (0.9, -0.9) moves down, not right.
-	/// </summary>
-	private void ChangeSelectableSelectedFromInput(Vector3 dir)
+	/// Turns the stick position into steps of the selection. Example with the stick held right at
+	/// 1.0: it steps at once, again after 0.4 s, then after 0.2 s, 0.17 s, 0.14 s, 0.11 s, and from
+	/// there every 0.08 s.
+	/// </summary>
+	private void RegisterNavigationInput(Vector2 axis)
+	{
+		if (!IsStickPushed(axis))
+		{
+			ResetNavigationInput();
+			return;
+		}
+		if (isWaitingForStickRelease)
+		{
+			return;
+		}
+
+		bool isHorizontal = IsHorizontalDominant(axis);
+		MoveDirection horizontal = axis.x < 0 ? MoveDirection.Left : MoveDirection.Right;
+		MoveDirection vertical = axis.y < 0 ? MoveDirection.Down : MoveDirection.Up;
+		MoveDirection primary = isHorizontal ? horizontal : vertical;
+		MoveDirection secondary = isHorizontal ? vertical : horizontal;
+		float secondaryAmount = Mathf.Abs(isHorizontal ? axis.y : axis.x);
+
+		// A turn doesn't have to wait for the delay of the previous direction.
+		bool hasTurned = primary != heldDirection;
+		heldDirection = primary;
+		if (timeUntilNextMove > 0 && !hasTurned)
+		{
+			return;
+		}
+
+		if (IsTooEarlyToRepeat(primary) || ChangeSelectableSelectedFromInput(primary))
+		{
+			return;
+		}
+
+		// The way we're pushed is blocked. On a clear diagonal, the other axis gets its chance.
+		if (secondaryAmount > MIN_SECONDARY_AXIS && !IsTooEarlyToRepeat(secondary))
+		{
+			ChangeSelectableSelectedFromInput(secondary);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current hold, so the next press steps at once.
+	/// </summary>
+	private void ResetNavigationInput()
+	{
+		isWaitingForStickRelease = false;
+		heldDirection = MoveDirection.None;
+		lastMovedDirection = MoveDirection.None;
+		numMovesInDirection = 0;
+		timeUntilNextMove = 0;
+	}
+
+	/// <summary>
+	/// A stick that is already held, or held over from before Open, is measured against the lower
+	/// release threshold.
+	/// </summary>
+	private bool IsStickPushed(Vector2 axis)
+	{
+		bool wasPushed = isWaitingForStickRelease || heldDirection != MoveDirection.None;
+		return axis.magnitude > (wasPushed ? STICK_RELEASE_THRESHOLD : STICK_PRESS_THRESHOLD);
+	}
+
+	/// <summary>
+	/// The axis pushed furthest wins, and the axis already held is favoured by AXIS_SWITCH_MARGIN.
+	/// A new press with an exact tie is vertical, so (0.9, -0.9) moves down, not right.
+	/// </summary>
+	private bool IsHorizontalDominant(Vector2 axis)
+	{
+		float horizontalLead = Mathf.Abs(axis.x) - Mathf.Abs(axis.y);
+		switch (heldDirection)
+		{
+			case MoveDirection.Left:
+			case MoveDirection.Right:
+				return horizontalLead > -AXIS_SWITCH_MARGIN;
+			case MoveDirection.Up:
+			case MoveDirection.Down:
+				return horizontalLead > AXIS_SWITCH_MARGIN;
+			default:
+				return horizontalLead > 0;
+		}
+	}
+
+	/// <summary>
+	/// A turn may skip the delay, but never to step again in the direction we just moved in. That
+	/// could happen when a diagonal swings from one axis to the other and one of them is blocked.
+	/// </summary>
+	private bool IsTooEarlyToRepeat(MoveDirection direction)
+	{
+		return timeUntilNextMove > 0 && direction == lastMovedDirection;
+	}
+
+	/// <summary>
+	/// The wait after the given number of steps in a row in the same direction.
+	/// </summary>
+	private float GetDelayAfterMove(int numMoves)
+	{
+		if (numMoves <= 1)
+		{
+			return FIRST_REPEAT_DELAY;
+		}
+		return Mathf.Max(MIN_REPEAT_INTERVAL, REPEAT_INTERVAL - (numMoves - 2) * REPEAT_INTERVAL_STEP);
+	}
+
+	/// <summary>
+	/// Moves the selection to its neighbour in this direction. Returns false if there is nothing to
+	/// move from or to.
+	/// </summary>
+	private bool ChangeSelectableSelectedFromInput(MoveDirection direction)
 	{
 		if (CurrentlySelectedGameObject() == null)
 		{
-			return;
+			return false;
 		}
 
 		// GetComponentInChildren checks the selected object itself before its children.
 		Selectable selectedSelectable = CurrentlySelectedGameObject().GetComponentInChildren<Selectable>();
 		if (selectedSelectable == null)
 		{
-			return;
+			return false;
 		}
 
 		Selectable nextSelectable = null;
 
-		if (dir.y < -MIN_INPUT_THRESHOLD)
-		{
-			// Down
-			nextSelectable = selectedSelectable.FindSelectableOnDown();
-		}
-		else if (dir.y > MIN_INPUT_THRESHOLD)
-		{
-			// Up
-			nextSelectable = selectedSelectable.FindSelectableOnUp();
-		}
-		else if (dir.x < -MIN_INPUT_THRESHOLD)
-		{
-			// Left
-			nextSelectable = selectedSelectable.FindSelectableOnLeft();
-		}
-		else if (dir.x > MIN_INPUT_THRESHOLD)
-		{
-			// Right
-			nextSelectable = selectedSelectable.FindSelectableOnRight();
-		}
-
-		// The cooldown starts only when a neighbour was found, so pushing toward an edge tries
-		// again every frame.
-		if (nextSelectable != null)
-		{
-			timeUntilCanAcceptInput = 0.2f;
-			SetSelectedGameObject(nextSelectable.gameObject);
-		}
+		switch (direction)
+		{
+			case MoveDirection.Down:
+				nextSelectable = selectedSelectable.FindSelectableOnDown();
+				break;
+			case MoveDirection.Up:
+				nextSelectable = selectedSelectable.FindSelectableOnUp();
+				break;
+			case MoveDirection.Left:
+				nextSelectable = selectedSelectable.FindSelectableOnLeft();
+				break;
+			case MoveDirection.Right:
+				nextSelectable = selectedSelectable.FindSelectableOnRight();
+				break;
+		}
+
+		// The delay starts only when a neighbour was found, so pushing toward an edge tries again
+		// every frame.
+		if (nextSelectable == null)
+		{
+			return false;
+		}
+
+		if (direction != lastMovedDirection)
+		{
+			numMovesInDirection = 0;
+		}
+		numMovesInDirection++;
+		lastMovedDirection = direction;
+		timeUntilNextMove = GetDelayAfterMove(numMovesInDirection);
+
+		// Select last: derived classes react to this, and may open a menu again, which resets the
+		// values above.
+		SetSelectedGameObject(nextSelectable.gameObject);
+		return true;
 	}
 
 	protected virtual void SubmitCurrentlySelectedGO()
